The parsing of a 31-byte reading carries two identical chains that turn a raw temperature register into display text with 0, 1 or 2 decimals, once for the current temperature and once for the return-air temperature. Both readings should share one formatting rule, so they cannot drift apart when the precision handling changes.

In GetRealDataSQLFromData, the register at 0x1006 feeds mDataModel.TempVal and the one at 0x1008 feeds mDataModel.TempSettingVal. Each goes through its own three-way if/else on iMutity. A divisor of 1 gives shtU16Data.ToString(). A divisor of 10 gives shtU16Data*1.0 / 10 formatted with "#0.0". Anything else gives division by 100 with "#0.00". The two chains match character for character apart from the target property and a stray space before the semicolon in the first chain's integer branch. If the precision rules ever gain a new code, or the format strings change, someone has to remember to update both copies.

I plan to move the rule into a private static helper next to EscapeSqlValue. It takes the raw short and the divisor and returns the text, and both assignments become one line each. I keep the divisor as the parameter, not the raw precision code iTempDigitBit, because iMutity has already been settled by the 0/1/other mapping above. The helper keeps the same final else, so any divisor other than 1 or 10 still means two decimals, exactly as today. I do not fold the integer handling of TempMaxVal and TempMinVal into the same helper. Those fields are shorts and truncate, so they follow a different rule from the string fields.

Nothing a caller sees should change. The formatting still uses the current culture, the method still returns the same reused mDataModel, and the time registers stay unscaled between the two uses. The existing comment about keeping the fraction stays above the first call and is still true. A test should feed a 31-byte frame with precision codes 0, 1 and 2 and check both string fields, including a negative register.

Some examples. A raw value of 253 with iMutity 10 gives "25.3" today and "25.3" through the helper. A raw value of 0xFFFB, which is -5 as a short, with code 2 and so iMutity 100 gives "-0.05" both before and after. A raw 42 with iMutity 1 stays "42".

@@ -47,6 +47,20 @@
             if (value == null)
                 return null;
             return value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Formats a raw register with the precision divisor: 1 keeps the integer text, 10 gives
+        /// one decimal place and any other divisor gives two, in the current culture.
+        /// </summary>
+        private static string FormatScaledValue(short rawVal, short iMutity)
+        {
+            if (iMutity == 1)
+                return rawVal.ToString();
+            else if (iMutity == 10)
+                return (rawVal * 1.0 / 10).ToString("#0.0");
+            else
+                return (rawVal * 1.0 / 100).ToString("#0.00");
         }
 
         public string GetInsertHistorySQLFromData(byte[] data, int iLen, string ProductID)
@@ -152,24 +166,14 @@
             iIndex += 2;
             // Here the fraction is kept. With a divisor of 10, 253 becomes "25.3", using the
             // current culture's decimal separator.
-            if (iMutity == 1)
-                mDataModel.TempVal = shtU16Data.ToString() ;
-            else if (iMutity == 10)
-                mDataModel.TempVal = (shtU16Data*1.0 / 10).ToString("#0.0");
-            else
-                mDataModel.TempVal = (shtU16Data*1.0 / 100).ToString("#0.00");
+            mDataModel.TempVal = FormatScaledValue(shtU16Data, iMutity);
             // Time registers are never scaled by the precision divisor.
             iCurrTimeVal = (short)((data[iIndex] << 8) + data[iIndex + 1]);//运行时间值 0x1007
             iIndex += 2;
             mDataModel.TimerLen = iCurrTimeVal.ToString();
             shtU16Data = (short)((data[iIndex] << 8) + data[iIndex + 1] );//回风温度值 0x1008
             iIndex += 2;
-            if (iMutity == 1)
-                mDataModel.TempSettingVal = shtU16Data.ToString();
-            else if (iMutity == 10)
-                mDataModel.TempSettingVal = (shtU16Data*1.0 / 10).ToString("#0.0");
-            else
-                mDataModel.TempSettingVal = (shtU16Data*1.0 / 100).ToString("#0.00");
+            mDataModel.TempSettingVal = FormatScaledValue(shtU16Data, iMutity);
             iTimeSettingVal = (short)((data[iIndex] << 8) + data[iIndex + 1]);//定时时间值 0x1009
             iIndex += 2;
             mDataModel.TimeSettingVal = iTimeSettingVal.ToString();
